Saving a list in the user profile manager is spelled out by hand in several places. The pending reward list, the received reward list and the achievement list each repeat the same clear-then-append sequence. Both slot restore routines also write the locked summon entries as seven identical statements, so the number of slots can only be found by counting lines and has to be changed twice. Each of these two rules should be stated once and shared by the places that need it. Stored keys, values and their order must stay exactly as they are, because existing saves depend on them.

Three places here do the same job. The setters for the "pReward" and "rReward" lists and SaveAchievement each call ResetListConfig on a key, loop over a list of strings, and pass every element to AddListConfig under that same key. Only the key and the list differ. The key is also typed twice in each copy, so a slip in one of the two literals would clear one list and append to another, and nothing would flag it.

The second repetition is in the restore routines. Each one fills the "_SummonList" list of a slot with seven identical AddListConfig calls that pass "Lock". The number seven is never written in code, only in the comments beside the calls, and the two routines have to agree on it. If someone adds an eighth call to one routine and forgets the other, a slot gets a different number of entries depending on which routine rebuilt it.

These are two separate rules, so I want two small private methods. ReplaceListConfig takes a key and a list, clears what is stored and appends the values in order. LockSummonSlots takes the save slot key and appends the locked entries in a loop whose bound is a named local constant. Both belong next to ResetListConfig, since they are built only from the list helpers that already live there.

I considered pushing the summon entries through ReplaceListConfig as well, by building a list of seven "Lock" strings. That would need a temporary list in both routines or a shared one somewhere, and the count would still need a home. It would also add a clearing step in the default-profile routine, whose comment says the list was already cleared earlier. Leaving the clearing to the caller keeps the sequence of storage calls as it is, and the comments beside both calls stay true. The summary on LockSummonSlots says outright that nothing is cleared there, so a future caller knows what to do first.

Changing AddListConfig so that it accepts a whole list is another option, but I prefer to leave it alone. It is public and returns the key it wrote, and the profile class calls it with single values, for instance for the auto hero summon list. A method that replaces everything has a different meaning from one that appends, and a separate name makes that plain. Both new methods stay private, because only this class needs them today.

Take a concrete case for the rewards. Assigning a list holding "a" and "b" to PendRewardList currently stores the reference in pRewardList, clears "pReward", then appends "a" and "b" in that order. With the shared method the reference is still stored first, then the same clear and the same two appends follow with the same key. An empty list clears the stored entries and appends nothing, both before and after. SaveAchievement behaves alike: given "k1" and "k2", it still leaves "k1" under AchList00, as its comment promises.

For the summon entries, take the save slot key "slot01". Today seven calls each append "Lock" under "slot01_SummonList". The loop runs with i from 0 to 6, which is also seven calls with the same two arguments. In both routines the entries start at index 00 because the list is empty by then, so the last one lands at index 06. The stored names and values therefore do not move, which matters because saved data on players' devices is read back by those names.

Null needs some care. The comment in the pending reward setter already says the value must not be null because its Count is read. At present a null assignment sets the field, clears the stored list and then fails on Count. In ReplaceListConfig the clearing also comes before the loop reads values.Count, so a null list fails at the same point with the same exception and the same side effects. I don't want to add a guard, since that would change what callers get. I note the order in the method's summary instead.

The loop in the setters currently reads the field, while the shared method reads its parameter. Both refer to the same list object for the whole loop, so this makes no difference. The setters still keep the caller's list as the cached one, and later changes to it stay unsaved until the property is set again. That is existing behaviour, and the comment describing it remains accurate.

A test should pin the stored result and leave the helpers alone. Saving three achievements and then one should leave exactly that one when the list is loaded again, which proves the clearing still happens. The same check fits each reward list, with a second assertion that writing one does not disturb the other. For the restore routines, running each of them on a slot that already holds summon entries should give exactly seven "Lock" values. That probably needs the game's configuration data to be loaded, so it may be easier as a play mode check than as a plain unit test.

@@ -279,11 +279,7 @@
             // saved until the property is set again, and the value must not be null because its
             // Count is read.
             pRewardList = value;
-            ResetListConfig("pReward");
-            for (int i = 0; i < pRewardList.Count; i++)
-            {
-                AddListConfig("pReward", pRewardList[i]);
-            }
+            ReplaceListConfig("pReward", pRewardList);
         }
     }
 
@@ -304,11 +300,7 @@
         set
         {
             rRewardList = value;
-            ResetListConfig("rReward");
-            for (int i = 0; i < rRewardList.Count; i++)
-            {
-                AddListConfig("rReward", rRewardList[i]);
-            }
+            ReplaceListConfig("rReward", rRewardList);
         }
     }
 
@@ -471,13 +463,7 @@
         ResetListConfig(saveSlotKey + "_SummonList");
         // Appends seven "Lock" entries. The "_SummonList" list is reset just above, so the
         // entries start at index 00.
-        AddListConfig(saveSlotKey + "_SummonList", "Lock");
-        AddListConfig(saveSlotKey + "_SummonList", "Lock");
-        AddListConfig(saveSlotKey + "_SummonList", "Lock");
-        AddListConfig(saveSlotKey + "_SummonList", "Lock");
-        AddListConfig(saveSlotKey + "_SummonList", "Lock");
-        AddListConfig(saveSlotKey + "_SummonList", "Lock");
-        AddListConfig(saveSlotKey + "_SummonList", "Lock");
+        LockSummonSlots(saveSlotKey);
 
         // Assigning through the property clears the stored pReward entries and leaves an empty
         // cached list.
@@ -650,13 +636,7 @@
 
         // The summon list was cleared earlier, and no call since then appends to it, so these
         // seven "Lock" entries start at index 00.
-        AddListConfig(saveSlotKey + "_SummonList", "Lock");
-        AddListConfig(saveSlotKey + "_SummonList", "Lock");
-        AddListConfig(saveSlotKey + "_SummonList", "Lock");
-        AddListConfig(saveSlotKey + "_SummonList", "Lock");
-        AddListConfig(saveSlotKey + "_SummonList", "Lock");
-        AddListConfig(saveSlotKey + "_SummonList", "Lock");
-        AddListConfig(saveSlotKey + "_SummonList", "Lock");
+        LockSummonSlots(saveSlotKey);
 
         PendRewardList = new List<string>();
         Debug.Log("Finish restore " + saveSlotKey + " profile");
@@ -734,11 +714,7 @@
         Debug.Log("save SaveAchievement");
         // Clears up to MAX_LIST_COUNT stored entries and then appends the given keys in order, so
         // AchList00 holds the first key.
-        ResetListConfig("AchList");
-        for (int i = 0; i < achKeyList.Count; i++)
-        {
-            AddListConfig("AchList", achKeyList[i]);
-        }
+        ReplaceListConfig("AchList", achKeyList);
     }
 
     public bool EnoughPvpPoint()
@@ -1057,6 +1033,32 @@
         EncryptedPlayerPrefs.SetString(listItemKey, value);
 
         return listItemKey;
+    }
+
+    /// <summary>
+    /// Clears the list stored under key and then appends the values in order. The values must not
+    /// be null, because Count is read once the stored list has been cleared.
+    /// </summary>
+    private void ReplaceListConfig(string key, List<string> values)
+    {
+        ResetListConfig(key);
+        for (int i = 0; i < values.Count; i++)
+        {
+            AddListConfig(key, values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Appends one "Lock" entry for each summon slot. Nothing is cleared here, so the caller
+    /// resets the summon list first.
+    /// </summary>
+    private void LockSummonSlots(string saveSlotKey)
+    {
+        const int summonSlotCount = 7;
+        for (int i = 0; i < summonSlotCount; i++)
+        {
+            AddListConfig(saveSlotKey + "_SummonList", "Lock");
+        }
     }
 
     public void ResetListConfig(string key)
